When the card reader driver exists but does not suit the process, opening the reader fails with a generic bad-format error that never mentions the driver. The failure should name mwrf32.dll and the process bitness, so whoever sets up a till knows what to fix.

Today rf_init is a bare extern, so the runtime binds mwrf32.dll when the call is made, and any load failure reaches the caller exactly as the platform words it. If the file is found but cannot be loaded, usually because a 32-bit driver meets a 64-bit process, the result is a BadImageFormatException whose text speaks of a program with an incorrect format. That wording names neither the driver nor the bitness, and it reads like a broken application rather than a wrong build setting or a wrong driver file.

I handle this at rf_init because it supplies the handle that the other reader calls take, so it is where an unusable driver normally shows up first. The caller I know of returns Mwrf32.rf_init(port, baud) directly, so the name, parameters and int result must stay. I therefore make rf_init a managed method over a private import, and set EntryPoint to "rf_init" because the import now has a different C# name. Checking the bitness up front is the obvious alternative, but it would have to assume which architecture the installed driver has. Reacting to the actual load failure assumes nothing.

The new exception keeps the type BadImageFormatException, so an existing catch for it still matches, and it carries the original as its inner exception. Only the message differs. A missing file raises DllNotFoundException, which already names the library, so I let it pass untouched. A handle or error code returned by the driver also passes through unchanged. The same exception can come from a damaged file, so the message mentions both causes. The header comment describes the entry points as plain P/Invoke methods, so it needs a sentence about this exception to the rule.

Take rf_init(0, 9600) in a 64-bit process with a 32-bit mwrf32.dll. At present the caller gets the generic format text. With the new lines it gets "Cannot load the card reader driver mwrf32.dll into this 64-bit process: the file is built for another architecture or is damaged." With a matching driver, the same call returns whatever the driver returns, as before. A test could place a wrong-architecture mwrf32.dll beside the test binary and pin the exception type, the file name and bitness in the message, and a non-null inner exception.

@@ -4,7 +4,8 @@
  * and several of the driver comments give 0 as success. Byte arrays are blittable, so the
  * marshaller pins them for the call. Data the driver writes into a buffer, as rf_read and
  * rf_get_status do, therefore shows up in the caller's array. CharSet.Auto changes nothing here,
- * since no signature takes a string.
+ * since no signature takes a string. rf_init alone is a managed method over its import, so that a
+ * driver the process cannot load is reported by name.
  */
 using System.Runtime.InteropServices;
 
@@ -36,10 +37,25 @@
 
     /// <summary>
     /// Its return value is the handle every other reader call takes; MifareCardUtils passes port
-    /// and baud through unchanged.
+    /// and baud through unchanged. Throws BadImageFormatException, naming the driver and the
+    /// process bitness, when mwrf32.dll is present but cannot be loaded.
     /// </summary>
-    [DllImport("mwrf32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-    public static extern int rf_init(Int16 port, Int32 baud);
+    public static int rf_init(Int16 port, Int32 baud)
+    {
+        try
+        {
+            return rf_init_native(port, baud);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new BadImageFormatException(
+                $"Cannot load the card reader driver mwrf32.dll into this {IntPtr.Size * 8}-bit process: " +
+                "the file is built for another architecture or is damaged.", ex);
+        }
+    }
+
+    [DllImport("mwrf32.dll", EntryPoint = "rf_init", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+    private static extern int rf_init_native(Int16 port, Int32 baud);
 
     [DllImport("mwrf32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
     public static extern Int16 rf_exit(Int32 icdev);
